Once a mega bomb's fuse is lit, its spikes simply stay on until it blows, so players cannot tell a fresh fuse from one about to go off. Make the spikes flash shortly before detonation, without changing when the bomb explodes.

In phase p3 the bomb only adds elapsed milliseconds to curTmr_ until it reaches EXPLOSION_DELAY, which is 500. Nothing about the spike sprite changes while that happens, so a fuse at 16 ms looks the same as one at 496 ms. The blast carries a 300 radius, so the last moments are exactly when a player needs a cue to keep running.

The timer already holds what is needed, so I derive visibility from the time remaining instead of adding a second counter that would also have to be reset. I toggle Enabled on spike_, which I expect governs whether the component is drawn; that is worth confirming in the component itself. A longer fuse would also give more warning, but it would change the difficulty, so the delay and its comparison stay as they are. The tank boss launches these bombs with only a color and a position, and that call needs nothing new.

I want the flash confined to the final 300 ms in 75 ms slices, which gives two dark gaps and ends with the spikes showing. Integer division needs care at the end: the last step usually overshoots, and a slow frame could leave the remainder well below zero, where the division might yield an odd slice. Treating anything under one interval as visible covers both cases.

With 16 ms steps, the thirteenth step brings the timer to 208, leaving 292; that is slice 3, so the spikes go dark, where today they are left alone. At 288 the remainder is 212, slice 2, and they return. At 512 the remainder is -12 and they are visible. A test should pin those three values, check that a remainder of exactly 300 is visible, and confirm that the number of updates before detonation is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A red or blue bomb that arms, waits for a player, then detonates. Update steps through three
  * phases: p1 counts ARM_TIME milliseconds, and p2 scans live players for one inside ARM_RADIUS. In
- * p3 it shows the spike sprite and counts EXPLOSION_DELAY before Explode calls Kill. The death
+ * p3 it shows the spike sprite and counts EXPLOSION_DELAY before Explode calls Kill; the sprite
+ * flashes during the last FLASH_TIME milliseconds of that delay. The death
  * handler plays the blast: camera shake, particles, pooled explosion and ring effects, a sound,
  * and KillPlayerOnContact with a 300 radius. Initialize must run before each use to reset health,
  * timer, phase and the sprite colors.
@@ -23,6 +24,16 @@
     {
         const int EXPLOSION_RADIUS = 300;
         const int EXPLOSION_DELAY = 500;
+
+        /// <summary>
+        /// Milliseconds before detonation at which the spikes begin to flash.
+        /// </summary>
+        const int FLASH_TIME = 300;
+
+        /// <summary>
+        /// Milliseconds the spikes stay hidden or shown during each step of the flash.
+        /// </summary>
+        const int FLASH_INTERVAL = 75;
 
         const int ARM_RADIUS = 300;
         const int ARM_TIME = 1000;
@@ -170,6 +181,13 @@
                     if (curTmr_ < EXPLOSION_DELAY)
                     {
                         curTmr_ += time.ElapsedGameTime.Milliseconds;
+
+                        // Odd intervals are dark. The last interval, and any overshoot past the
+                        // delay, always shows the spikes.
+                        int remaining = EXPLOSION_DELAY - curTmr_;
+                        spike_.Enabled = remaining > FLASH_TIME
+                            || remaining < FLASH_INTERVAL
+                            || (remaining / FLASH_INTERVAL) % 2 == 0;
                     }
                     else
                     {
